The promote page should pop up automatically once for each notice the player has not yet seen. Today that does not happen.

First, the one automatic show is used up even when the page never opens, for example when it is missing or already visible. Second, a new notice from the server never pops up automatically once anything has been shown.

Wanted behaviour:
- A notice counts as seen only when the page actually opens.
- A notice that differs from the held one pops up again.
- A resent copy of the same notice does not pop up again.
- Opening the page manually also counts as seeing the held notice.
- Callers can ask whether an automatic show is still pending.

Today `ShowPushUnit` guards on `mShowPush`, calls `InternalShowPage` when the flag is false, and then sets the flag to true without condition. `InternalShowPage` opens the promote page only when `GetUiPage` returns a page and that page is not already visible. In every other case it returns quietly and changes nothing. The existing comment in `ShowPushUnit` already admits this: the flag is set even when the page is not shown, so the automatic show is lost for good. The flag is never cleared anywhere, so the automatic show happens at most once for the whole life of the singleton.

The second gap is in `ReceivePushUnit`. It simply overwrites `mPushUnit`. If the server pushes a fresh notice after the first automatic show, nothing marks it as unseen, and `ShowPushUnit` stays silent. The only way the player sees the new content is a manual `GameShowPushUnit` call.

The first fix is to make `InternalShowPage` report whether it actually opened the page. It becomes a private method returning bool: true right after `ShowModal`, false when the page is missing or visible. It is private, so no caller outside the class is affected. `ShowPushUnit` then stores that result in `mShowPush` instead of forcing true. A failed attempt leaves the flag false, and the next call tries again.

The second fix is in `ReceivePushUnit`. It clears `mShowPush` when the incoming notice is non-null and differs from the held one. I compare by value, not by reference, because the server probably sends a new message object each time, including when it resends the same notice after a reconnect. A reference check would make every resend pop up again.

The comparison lives in a small private static helper. It compares:
- `ucSwitch` and `ucDialogType`;
- the strings from `GetTitle`, `GetContent` and `GetLink`, using `string.Equals`, which handles null strings.

Two nulls count as the same. One null against a non-null counts as different. The same reference short-circuits to true. These are all the fields the class already reads from a notice, so "same" means "would render the same".

A null argument to `ReceivePushUnit` still replaces `mPushUnit`, as before, but does not clear the flag. Clearing the notice is not new content, so if the fallback or the old notice was already shown, nothing pops up again.

If nothing was shown yet and no notice is held, `ShowPushUnit` still shows fallback message 1133, exactly as `InternalShowPage` does today. If that fallback show succeeds and a real notice arrives later, the helper sees null against non-null, clears the flag, and the real notice gets its automatic show. This is the desired outcome: the fallback is not the notice.

`GameShowPushUnit` still opens the page on every call; its guard is unchanged. When the page opens there, I also set `mShowPush` to true, because the player has just seen the held notice. Without this, the home screen's manual `GameShowPushUnit` call could be followed by an automatic `ShowPushUnit` popping the same notice right back up.

This is the one caller-visible change in ordering. Previously, `ShowPushUnit` after a successful `GameShowPushUnit` would still show once; now it does not. The task names this explicitly. The call from the home screen still compiles and still opens the page exactly when it did before.

I also add a public `HasPendingPush` that returns the negation of `mShowPush`. Callers that want to decide whether to trigger the automatic show, or to mark the entry point, can ask without reaching into the flag.

I considered alternatives that the code itself suggests:
- Keeping a second reference to the last shown notice. It would carry the same information as the flag plus comparison, and it would be one more serialized field. The class is marked Serializable and `mShowPush` is already a serialized field, so reusing it with the same name and type leaves the stored shape alone.
- Queueing notices. I rejected this because the page shows one content string, and there is no hook here to learn when it closes.

`mCareerShowPush`, the unused `CallSysDialog` construction and the click callbacks stay exactly as they are.

Example one: `ShowPushUnit` is called while the promote page is already visible. Today `InternalShowPage` does nothing and `mShowPush` becomes true, so a later `ShowPushUnit` with the page hidden shows nothing. With the change, the first call gets false back, `mShowPush` stays false, and the later call sets content and tag, calls `ShowModal`, and sets the flag to true.

Example two: notice A is held and shown automatically. The server then pushes notice B, whose content differs. Today `ShowPushUnit` returns without showing, because the flag is true forever. With the change, `ReceivePushUnit` sees B differ from A, clears the flag, and the next `ShowPushUnit` shows B's content. If the server instead resends A with the same title, content, link, switch and dialog type, the flag stays true and nothing pops up.

The header comment and the comment in `ShowPushUnit` both describe the old once-per-instance rule and have to be rewritten. The comment above the visibility check in `InternalShowPage` stays true and gains a note on the return value.

A test should pin down:
- A failed show keeps `HasPendingPush` true.
- A successful show makes it false.
- A differing notice makes it true again.
- An identical resent notice and a null notice leave it false.
- `GameShowPushUnit` opening the page makes it false.
- `GameShowPushUnit` on a visible page leaves it as it was.

@@ -1,7 +1,10 @@
 /*
  * Holds the last notice received from the server and shows it on the promote page. The page shows
  * either the notice content or, when there is no notice, fallback message 1133. ShowPushUnit shows
- * the page at most once per instance, while GameShowPushUnit shows it on every call.
+ * the page automatically at most once per notice: a show only counts when the page actually opens,
+ * and receiving a notice that differs from the held one makes the next ShowPushUnit call show it
+ * again. GameShowPushUnit shows the page on every call, and a successful show there also counts as
+ * the automatic show of the held notice.
  */
 using UnityEngine;
 using System;
@@ -33,20 +36,32 @@
 	
 	public virtual void ReceivePushUnit(G2C_NoticeMsg unit)
 	{
+		// A notice that differs from the held one has not been seen yet, so the next automatic
+		// show has to display it. A resent copy of the same notice, or null, keeps the seen state.
+		if (unit != null && !IsSameNotice(mPushUnit, unit))
+		{
+			mShowPush = false;
+		}
 		mPushUnit = unit;
 	}
 	
 	public virtual void ShowPushUnit()
 	{
-		// mShowPush is set even when the page is not shown, so later calls to this method never
-		// show it again.
-		if (!mShowPush) InternalShowPage();
-		mShowPush = true;
+		// The held notice only counts as shown when the page actually opened. If the page is
+		// missing or already visible, a later call to this method tries again.
+		if (!mShowPush)
+		{
+			mShowPush = InternalShowPage();
+		}
 	}
 
 	public virtual void GameShowPushUnit()
 	{
-		InternalShowPage();
+		// A manual show that opens the page also covers the automatic show of the held notice.
+		if (InternalShowPage())
+		{
+			mShowPush = true;
+		}
 	}
 	
 	public virtual bool IsAutoShow()
@@ -54,8 +69,16 @@
 		// Auto-show requires a notice with ucSwitch equal to 1.
 		return mPushUnit != null && 1 == mPushUnit.ucSwitch;
 	}
+	
+	public virtual bool HasPendingPush()
+	{
+		// True while the automatic show of the held notice (or of the fallback message when no
+		// notice is held) has not opened the page yet.
+		return !mShowPush;
+	}
 
-	private void InternalShowPage()
+	// Returns true only when the promote page was actually opened by this call.
+	private bool InternalShowPage()
 	{
 		string content = null;
 		int dialogType = 0;
@@ -97,7 +120,9 @@
 			promotePage.SetContent(content);
 			promotePage.SetPageTag(dialogType);
 			promotePage.ShowModal();
+			return true;
 		}
+		return false;
 	}
 	
 	public virtual bool OnPushOKClick(object obj)
@@ -113,4 +138,22 @@
 	{
 		return true;
 	}
+	
+	// Two notices are the same when everything the page and the dialog read from them matches.
+	private static bool IsSameNotice(G2C_NoticeMsg held, G2C_NoticeMsg received)
+	{
+		if (held == null || received == null)
+		{
+			return held == received;
+		}
+		if (held == received)
+		{
+			return true;
+		}
+		return held.ucSwitch == received.ucSwitch
+			&& held.ucDialogType == received.ucDialogType
+			&& string.Equals(held.GetTitle(), received.GetTitle())
+			&& string.Equals(held.GetContent(), received.GetContent())
+			&& string.Equals(held.GetLink(), received.GetLink());
+	}
 }
